Scene names for stages are built by putting a literal "0" in front of the track and stage numbers. The next-level button reads those numbers back from two fixed character positions of the loaded scene name. This caps the game at nine tracks. A tenth track would be asked for as "010-01", and "Next" on "10-05" would jump back to track one. Scene names should be two-digit padded, such as "10-01", in both directions. Every existing "0T-0S" name must still resolve the same way. Pressing Next in a scene whose name does not follow the pattern should send the player to the main menu instead of throwing.

Two families of handlers build stage scene names today. Stage1 through Stage5 each concatenate "0", then GlobalGui.currentStage plus one, then a fixed suffix from "-01" to "-05". Next works the other way round. It takes character 1 of Application.loadedLevelName as the track and character 4 as the stage. It compares the stage character with "5", and then builds the following name again with a literal "0" prefix. The header comment already warns that all of this relies on both numbers being single digits.

That limit shows up as soon as the game has a tenth track. With currentStage at 9, Stage1 asks for "0" + 10 + "-01", which is "010-01". That name would have to exist in the build under that odd spelling. Next is worse. For a scene named "10-05", index 1 is '0' and index 4 is '5'. The stage test passes, the track parses as 0, and the code tries "01-01". The player is sent back to the first track. For "09-05" the present code builds "0" + 10 + "-01", which is "010-01". CanStreamedLevelBeLoaded then most likely fails, and the game drops to the main menu even if a "10-01" scene exists.

Next also has a sharper failure. If it is ever pressed in a scene whose name is not of this shape, nothing guards it. Take "MainMenu": index 1 is 'a', index 4 is 'M'. The stage is not "5", so Convert.ToInt32("M") throws a FormatException. A name shorter than five characters throws IndexOutOfRangeException before that. Either way the button does nothing useful and the interstitial call after it never runs.

The root cause is that one naming scheme is written out in six places, by string concatenation in one direction and by fixed character positions in the other. I want a single pair of private helpers that owns the format. One builds a name from a one-based track and stage number. The other parses a name back into those two numbers and reports whether it could. The Stage handlers and Next then go only through these helpers.

For building, I pad both numbers to two digits with ToString("00"). Padding keeps every name that exists today. Track 1 stage 3 still comes out as "01-03", exactly as "0" + 1 + "-03" does now. Track 10 becomes "10-01" and track 12 becomes "12-01", which is the natural spelling. The same call builds the stage part, so a stage number of 10 or more would also work, although the handlers only ever ask for 1 to 5.

For parsing, I split the name on '-' and require exactly two parts, each accepted by int.TryParse. "01-03" gives 1 and 3. "10-05" gives 10 and 5. "MainMenu" gives one part and fails. "01-03-b" gives three parts and fails. Leading zeros are harmless to int.TryParse, so "05" reads as 5, just as the character '5' matched "5" before.

I considered a smaller fix for Next that keeps the character positions and reads two characters instead of one. It would still hard-code the layout in a second place, and it would still throw on names that don't match. I also considered a regular expression. A plain Split is enough for "number-number", and it needs no new import.

Stage1 through Stage5 should not merge into one public method that takes a stage argument. Buttons are wired to these names, and elsewhere the program finds handlers by name through reflection with BindingFlags.Public, BindingFlags.Instance and BindingFlags.DeclaredOnly. A new public method or an overload would change what that lookup finds. Making the helpers static and private keeps them out of it. The five public handlers keep their names and signatures, and each becomes a single call with a different stage number. I assume GlobalGui.currentStage is an int, since the present code adds 1 to it and concatenates the result as a number. That still has to be checked, because the helper takes an int.

The "5" in Next is the number of stages per track. Once the stage is an int, I give it a named constant next to the helpers. The comparison reads stage == LastStage instead of a string match. I keep it as equality rather than widening it to greater-or-equal, so a stage number above five still advances within its track as it does today.

Next then has three branches. If the name does not parse, it loads "MainMenu". That matches what the handler already does when it runs out of tracks, and it replaces the exception. If the stage is the last one, it builds the first stage of the next track once, checks it with CanStreamedLevelBeLoaded, and loads it or falls back to the main menu as before. Otherwise it loads the same track with the stage number plus one. The debug log and the interstitial call after the branches stay where they are, so every path still reaches them.

Here are some inputs traced through both versions. Next on "02-05" gives "03-01" today and "03-01" afterwards. Next on "02-02" gives "02-03" in both. Next on "09-05" tries "010-01" today and "10-01" afterwards. Next on "10-05" tries "01-01" today and "11-01" afterwards, falling back to the main menu if track eleven is not in the build. Stage1 with currentStage 9 loads "010-01" today and "10-01" afterwards. With currentStage 0 it loads "01-01" in both versions.

Callers will notice two differences. Any scene that really was named with three digits, such as "010-01", would no longer be reached. Such names only arise past track nine, which the present code cannot continue through correctly anyway. The second difference is names with extra dashes. Today "01-03-b" happens to advance to "01-04". It will now go to the main menu, because it no longer counts as a stage scene.

Several comments need updating. The header comment has to describe the padded "TT-SS" format and the main-menu fallback in place of the single-digit warning. The comment on Stage1 stays true, and I extend it with the track-ten case. The comment in Next gains the "09-05" example and a note on unparseable names.

A test should check the helper pair at its edges. Building with 1 and 3 should give "01-03", and with 12 and 1 it should give "12-01". Parsing "10-05" should give 10 and 5. Parsing "MainMenu", "01-03-b", "ab-01" and an empty string should all fail. At the handler level, Next on "02-05", "02-02", "09-05" and "10-05" should request the names listed above, and Next on "MainMenu" should request "MainMenu" instead of throwing.

@@ -3,7 +3,9 @@
  * GlobalGui, race controls raised as EventManager events, and panel changes. Every handler except
  * Cam ends by calling Singletone<AdManager>.instance.mostrar_interstitial(), which creates an
  * AdManager object if the scene has none. The stage and next-level handlers build scene names as
- * "0T-0S" (track, then stage), which relies on both numbers being single digits.
+ * "TT-SS" (track, then stage), with each number padded to two digits, so "01-03" and "12-05" both
+ * work. Next reads the numbers back by splitting the loaded scene name on '-' and loads the main
+ * menu when the name does not follow that pattern.
  */
 using UnityEngine;
 
@@ -14,6 +16,27 @@
         // Time.timeScale persists across scene loads, so this scene resets it to 1 when it starts.
         Time.timeScale = 1;
     }
+
+    // Number of stages in each track; after this stage Next moves on to the following track.
+    const int LastStage = 5;
+
+    // Builds a scene name such as "01-03" from a one-based track and stage number. Both numbers
+    // are padded to two digits, so track 12 gives "12-01" rather than "012-01".
+    static string SceneName (int track, int stage) {
+        return track.ToString("00") + "-" + stage.ToString("00");
+    }
+
+    // Reads the track and stage numbers back from a scene name built by SceneName. Returns false
+    // for names without exactly one '-' or with parts that are not numbers, such as "MainMenu".
+    static bool TryParseSceneName (string sceneName, out int track, out int stage) {
+        track = 0;
+        stage = 0;
+        string[] parts = sceneName.Split('-');
+        if (parts.Length != 2) {
+            return false;
+        }
+        return int.TryParse(parts[0], out track) && int.TryParse(parts[1], out stage);
+    }
 	
     public void Championship ()  {
 		Application.LoadLevel("SelectionChampion");
@@ -82,34 +105,35 @@
     }
 
     public void Stage1 () {
-		// currentStage is zero-based: a value of 0 loads "01-01" and a value of 2 loads "03-01".
-		Application.LoadLevel("0"+(GlobalGui.currentStage+1)+"-01");
+		// currentStage is zero-based: a value of 0 loads "01-01", a value of 2 loads "03-01" and a
+		// value of 9 loads "10-01".
+		Application.LoadLevel(SceneName(GlobalGui.currentStage + 1, 1));
         Debug.Log("Stage1");
         Singletone<AdManager>.instance.mostrar_interstitial();
     }
     public void Stage2 () {
-		Application.LoadLevel("0"+(GlobalGui.currentStage+1)+"-02");
+		Application.LoadLevel(SceneName(GlobalGui.currentStage + 1, 2));
         Debug.Log("Stage2");
         Singletone<AdManager>.instance.mostrar_interstitial();
     }
 
     public void Stage3()
     {    
-        Application.LoadLevel("0" + (GlobalGui.currentStage + 1) + "-03");    
+        Application.LoadLevel(SceneName(GlobalGui.currentStage + 1, 3));
         Debug.Log("Stage3");
         Singletone<AdManager>.instance.mostrar_interstitial();
     }
 
     public void Stage4()
     {    
-        Application.LoadLevel("0" + (GlobalGui.currentStage + 1) + "-04");    
+        Application.LoadLevel(SceneName(GlobalGui.currentStage + 1, 4));
         Debug.Log("Stage4");
         Singletone<AdManager>.instance.mostrar_interstitial();
     }
 
     public void Stage5()
     {    
-        Application.LoadLevel("0" + (GlobalGui.currentStage + 1) + "-05");    
+        Application.LoadLevel(SceneName(GlobalGui.currentStage + 1, 5));
         Debug.Log("Stage5");
         Singletone<AdManager>.instance.mostrar_interstitial();
     }
@@ -155,20 +179,27 @@
     }
     
     public void Next () {
-		string Trac = Application.loadedLevelName[1].ToString();
-		string Stage = Application.loadedLevelName[4].ToString();		
-		// After stage 5, the first stage of the next track loads if it is in the build, otherwise
-		// the main menu loads. "02-05" tries "03-01", and "02-02" goes to "02-03".
-		if(Stage == "5"){
-			if(Application.CanStreamedLevelBeLoaded("0"+(System.Convert.ToInt32(Trac)+1)+"-01")){
-				Application.LoadLevel("0"+(System.Convert.ToInt32(Trac)+1)+"-01");
+		int track;
+		int stage;
+		// A scene whose name does not follow the "TT-SS" pattern has no next stage, so the main
+		// menu loads instead.
+		if(!TryParseSceneName(Application.loadedLevelName, out track, out stage)){
+			Application.LoadLevel("MainMenu");
+		}
+		// After the last stage, the first stage of the next track loads if it is in the build,
+		// otherwise the main menu loads. "02-05" tries "03-01", "09-05" tries "10-01", and "02-02"
+		// goes to "02-03".
+		else if(stage == LastStage){
+			string nextTrack = SceneName(track + 1, 1);
+			if(Application.CanStreamedLevelBeLoaded(nextTrack)){
+				Application.LoadLevel(nextTrack);
 			}
 			else{
 				Application.LoadLevel("MainMenu");
 			}
 		}
 		else{
-			Application.LoadLevel("0"+Trac+"-0"+(System.Convert.ToInt32(Stage)+1));
+			Application.LoadLevel(SceneName(track, stage + 1));
         }
         Debug.Log("Next level");
         Singletone<AdManager>.instance.mostrar_interstitial();
